The framing tests check the 1 MiB reply limit with one plain-ASCII reply just over it. Nothing shows that a reply of exactly 1 MiB still goes through. Nothing shows that the limit counts encoded bytes rather than characters. A negative length prefix is not tried either. These edges should be covered.

The framing tests show that messages are measured in UTF-8 bytes: a ten-character body with one "é" gives a frame of 4 + 11 bytes. `ReplyOverOneMiB_IsWrittenAsTooLarge` only writes `new string('x', 1024 * 1024 + 1)`. With ASCII, characters and bytes are the same count, so the test would still pass if the writer compared `string.Length` against the limit. The test also never checks the other side of the limit. A writer that used `>=` where it should use `>` would reject a legal 1 MiB reply and nothing would notice.

I am turning the existing fact into a theory and keeping its ASCII case exactly as it is. I am adding a case of 512 * 1024 + 1 copies of 'é'. That string is 524,289 characters but 1,048,578 bytes. A byte-counting writer must turn it into the too-large reply, while a char-counting writer would let it through. A separate theory covers the boundary. It uses 1024 * 1024 'x' and 512 * 1024 'é', both exactly 1,048,576 bytes. For each, the stream must hold 4 + 1024 * 1024 bytes and read back as the original string. I keep this separate from the over-limit theory because the two expect opposite outcomes and should read as two claims.

On the reading side, `BadLengthOrCutShortInput_EndsTheSession` covers a zero length, one above 64 MiB, and a short body. A length prefix of -1, which is 0xFFFFFFFF on the wire, is not covered. If the reader treats the prefix as signed, it must reject a negative length. If it treats it as unsigned, the value is far above 64 MiB. Either way the reader should return null and not try to allocate. I add `[InlineData(-1, 4)]` to that theory and give it four body bytes, so the null cannot come only from a cut-short read.

These are test additions only. No existing assertion changes, and the ASCII over-limit case keeps its exact expected text. The exact-1 MiB body is far below the reader's 64 MiB limit, so the reader accepts it. The new exact-1 MiB cases only exercise the writer's boundary.

@@ -23,6 +23,7 @@
     [InlineData(0, 0)]
     [InlineData(64 * 1024 * 1024 + 1, 10)]
     [InlineData(10, 3)]
+    [InlineData(-1, 4)]
     public async Task BadLengthOrCutShortInput_EndsTheSession(int length, int bodyBytes)
     {
         var bytes = new byte[4 + bodyBytes];
@@ -30,13 +31,28 @@
         Assert.Null(await Program.ReadMessageAsync(new MemoryStream(bytes)));
     }
 
-    [Fact]
-    public async Task ReplyOverOneMiB_IsWrittenAsTooLarge()
+    [Theory]
+    [InlineData('x', 1024 * 1024 + 1)]
+    [InlineData('é', 512 * 1024 + 1)]
+    public async Task ReplyOverOneMiB_IsWrittenAsTooLarge(char c, int count)
     {
         var s = new MemoryStream();
-        await Program.WriteMessageAsync(s, new string('x', 1024 * 1024 + 1));
+        await Program.WriteMessageAsync(s, new string(c, count));
         s.Position = 0;
         Assert.Equal("""{"ok":false,"reason":"too-large"}""", await Program.ReadMessageAsync(s));
+    }
+
+    [Theory]
+    [InlineData('x', 1024 * 1024)]
+    [InlineData('é', 512 * 1024)]
+    public async Task ReplyOfExactlyOneMiB_IsWrittenAsIs(char c, int count)
+    {
+        var reply = new string(c, count);
+        var s = new MemoryStream();
+        await Program.WriteMessageAsync(s, reply);
+        Assert.Equal(4 + 1024 * 1024, s.Length);
+        s.Position = 0;
+        Assert.Equal(reply, await Program.ReadMessageAsync(s));
     }
 }
 
